The Down migration for Phase repeats the same CostTypeCode and PhaseCode column list in full for the restored primary key, for the WorkOrder index, and for both sides of the foreign key. These lists must always agree, yet nothing ties them together. State the restored key's columns once, so they cannot drift apart, while the rollback still performs exactly the same operations.

The rollback restores a two-column key on Phase, builds a matching index on WorkOrder, and then links WorkOrder back to Phase. Each step needs the same pair of columns in the same order, and today each one builds its own array literal. AddPrimaryKey has one, CreateIndex has one, and AddForeignKey has two, for columns and principalColumns. That makes four copies of a single fact. If someone altered or reordered just one of them, the file would still compile, and the mismatch would only surface when the rollback ran, or, in the case of the index, might pass unnoticed.

I want one local array, declared just ahead of the AddPrimaryKey call because that is the first step to need it, and passed to all four arguments. I keep it inside Down instead of making it a static field. The class is partial, so a field would share a scope with whatever its other parts declare, and this pair of columns only describes the state being restored here. A helper wrapping the three calls would hide the order of the steps, and the existing comment about the key having to exist before the foreign key shows that this order matters. Naming the column list removes the repetition and leaves the sequence readable.

The resulting operations carry the same values. For the primary key, the present lines pass an array holding "CostTypeCode" then "PhaseCode", and the new lines pass an array with those two strings in that order. For the foreign key, columns and principalColumns are currently two separate arrays with equal contents; afterwards both arguments receive the same array instance, so CostTypeCode still pairs with CostTypeCode and PhaseCode with PhaseCode. The constraint and index names, the tables and the Restrict behaviour are all untouched.

The one real difference is that sharing of the instance. It would only matter if something wrote into a column array after the operation was built. Down never does so, and I would not expect the migrations SQL generator to, since it should only read the columns. The local is inferred as string[], which is what the columns and principalColumns parameters already accept from the literals, so the same overloads are chosen. The column names also appear inside the index and foreign key names. I leave those as plain literals, because they are identifiers in the database and should stay searchable and fixed.

The comment on the local should say that the index and the foreign key follow the same column order, since that is the rule the shared list protects. A test worth having would read the migration's down operations and check that the added primary key, the created index and both sides of the added foreign key each list CostTypeCode followed by PhaseCode, and that the primary key still comes before the foreign key. It should hold equally before and after this work.

@@ -27,41 +27,33 @@
                 name: "PK_Phase",
                 table: "Phase");
 
+            // The columns of the restored Phase key. The WorkOrder index and both sides of the
+            // foreign key use the same columns in the same order.
+            var restoredKeyColumns = new[]
+            {
+                "CostTypeCode",
+                "PhaseCode"
+            };
+
             // This key must exist before the foreign key below can reference it, and Phase rows
             // that differ only in JobCode would violate it.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Phase",
                 table: "Phase",
-                columns: new[]
-                {
-                    "CostTypeCode",
-                    "PhaseCode"
-                });
+                columns: restoredKeyColumns);
 
             migrationBuilder.CreateIndex(
                 name: "IX_WorkOrder_CostTypeCode_PhaseCode",
                 table: "WorkOrder",
-                columns: new[]
-                {
-                    "CostTypeCode",
-                    "PhaseCode"
-                });
+                columns: restoredKeyColumns);
 
             // Restrict makes deleting a Phase row fail while any WorkOrder still points at it.
             migrationBuilder.AddForeignKey(
                 name: "FK_WorkOrder_Phase_CostTypeCode_PhaseCode",
                 table: "WorkOrder",
-                columns: new[]
-                {
-                    "CostTypeCode",
-                    "PhaseCode"
-                },
+                columns: restoredKeyColumns,
                 principalTable: "Phase",
-                principalColumns: new[]
-                {
-                    "CostTypeCode",
-                    "PhaseCode"
-                },
+                principalColumns: restoredKeyColumns,
                 onDelete: ReferentialAction.Restrict);
         }
     }
